When the bank ID configuration is wrong, the errors do not help anyone find the mistake. A bank ID map entry with a mistyped or missing number on either side is silently stored as 0, and a second such entry is then reported as a duplicate key. A malformed pair is rejected without saying which one, and the institution id lookup traces omit either the bank id or the bad value. A map entry with a non-numeric side should make parsing fail and return false, and every one of these errors should identify the offending entry or bank id.

The weak spot is how ParseCCBankIDMap treats the two halves of a pair. It calls decimal.TryParse on each half and ignores the result, and the comment above those calls admits that a side which does not parse is stored as 0. A typing mistake in the configuration therefore becomes a valid-looking mapping, and nothing is traced at the point where the mistake is still recognisable.

Two inputs show the effect. With "101:7,1O2:9", where the second id contains the letter O, the second pair is taken under key 0 and nobody is told. With "abc:7,def:9", the first pair takes key 0, and the second then trips the duplicate check, so the trace says that Key (def) is already present. That is false as far as the reader of the configuration can tell, since def occurs only once. The same branch also clears the whole map, so a misleading message comes with an empty result.

I want each TryParse result checked, with a trace and a false return when it fails. For "101:7,1O2:9" the trace then says that Bank id (1O2) in entry (1O2:9) is not a number. For "abc:7,def:9" parsing stops at abc:7 with the equivalent message, and the duplicate check never sees an artificial 0. An entry such as "102:" fails on its right-hand side and is reported as a customer aggregator id problem, with the empty value shown between the parentheses and the entry beside it.

Returning false is the right signal because the method already uses it for a pair without exactly one colon and for a repeated key. Throwing CCExceptionBase would be the other option, but the method's description reserves that for exceptions such as a null string or map, and a bad entry is the same class of mistake as a missing colon. Skipping the bad entry and carrying on would keep the other banks working, but it would still return true for a configuration that is partly wrong, which is close to the problem I am trying to remove.

There is a question of what happens to the map on the new failure. The colon branch leaves entries from earlier pairs in place, while the duplicate branch clears everything. I follow the colon branch, since a non-numeric side is also a malformed pair, and I state that in the comment. Making the branches agree would alter what callers find in the map after failures that exist today, and that is a separate decision.

The result does change for one group of inputs: a string with a non-numeric side that returns true today returns false afterwards. Any configuration that relies on an empty right-hand side to mean "not set" would notice. That is the point of the change, but it probably deserves a look at deployed values before release. An explicit "102:0" still parses, because 0 is a number, so there is a legitimate way to write that. Spaces around a number still parse as well, since decimal.TryParse accepts them.

The colon branch itself needs a better message. Today it only says that parsing failed, which is little use when the string holds many pairs. I include the rejected entry and the whole string. The whole string matters for a trailing comma: "101:7," produces an empty last entry, and a bare pair of parentheses would be puzzling without the input next to it. The duplicate trace gains the entry and the value already held, which ccID has just received from TryGetValue, so a conflict such as "101:7,101:9" shows both sides.

GetCCFiID has the same kind of gap in its traces. When the configured value is obtained but does not parse, the text says the id could not be got, which points at the lookup and not at the value. For bank id 5 with "12a" configured, the message becomes that configured customer aggregator id (12a) for bId: 5 is not a number. For "-5", today's trace gives ccFiId: -5 without the bank, and the missing-entry trace names no bank at all; both now carry bId. The non-positive text is built before ccFiId is reset to 0, so it still shows the real value.

In GetCCFiID I touch only message text. The suppressMsg checks around these three traces stay, as do the false returns and the reset, so a caller that asks for silence gets the same silence. Anything that searches the traces for the old wording would have to be adjusted, so I keep the prefixes and the opening words of the parsing messages as they are.

Tests should pin the parser first: "abc:7" and "102:" return false and add nothing, "101:7,x:9" returns false with 101 still mapped to 7, and "102:0" returns true with 102 mapped to 0. A genuine repeat such as "101:7,101:9" must still return false with an empty map. If the traces can be captured, checking that each contains the rejected entry or the bank id is enough; asserting the full wording would make the tests brittle.

@@ -162,8 +162,10 @@
         /// Fills fiDir2CustomerCentralIDMap from a string of comma-separated "fiId:ccId" pairs. For
         /// "101:7,102:9" the map gains 101→7 and 102→9 and the method returns true. An empty string
         /// splits into one empty pair, which has only one part, so it returns false. A trailing
-        /// comma does the same for its empty last element. Any exception, such as a null input
-        /// string or map, is rethrown as CCExceptionBase.
+        /// comma does the same for its empty last element, and so does a pair with a side that is
+        /// not a decimal number, such as "abc:7" or "102:". Each of these failures traces the
+        /// rejected entry. Any exception, such as a null input string or map, is rethrown as
+        /// CCExceptionBase.
         /// </summary>
         public static bool ParseCCBankIDMap(string bankIDMap, ref Dictionary<decimal, decimal> fiDir2CustomerCentralIDMap)
         {
@@ -185,7 +187,8 @@
                     // added from earlier pairs stay in the map on this path.
                     if (cIDPair.Count() != 2)
                     {
-                        TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: DCE Parsing for OLB EWC bankID parsing failed!");
+                        TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: DCE Parsing for OLB EWC bankID parsing failed. Entry (" +
+                            customerCentralIDPair + ") in (" + bankIDMap + ") is not a single fiId:ccId pair!");
                         return false;
                     }
 
@@ -193,17 +196,31 @@
                     decimal fiID = 0;
                     decimal customerCentralFiID = 0;
 
-                    // The parse results are not checked, so a side that does not parse as a
-                    // decimal is stored as 0.
-                    decimal.TryParse(cIDPair[0], out fiID);
-                    decimal.TryParse(cIDPair[1], out customerCentralFiID);
+                    // A side that does not parse as a decimal stops parsing and returns false.
+                    // TryParse leaves 0 in its out value on failure, so going on would store the
+                    // mistyped id as 0. As with a malformed pair, entries added from earlier
+                    // pairs stay in the map.
+                    if (!decimal.TryParse(cIDPair[0], out fiID))
+                    {
+                        TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: DCE Parsing for OLB EWC bankID parsing failed. Bank id (" +
+                            cIDPair[0] + ") in entry (" + customerCentralIDPair + ") is not a number!");
+                        return false;
+                    }
+
+                    if (!decimal.TryParse(cIDPair[1], out customerCentralFiID))
+                    {
+                        TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: DCE Parsing for OLB EWC bankID parsing failed. Customer aggregator id (" +
+                            cIDPair[1] + ") in entry (" + customerCentralIDPair + ") is not a number!");
+                        return false;
+                    }
 
                     // The duplicate check also sees entries that were in the map before the call.
                     // On a duplicate the whole map is cleared, so callers get an empty map with
                     // the false result.
                     if (fiDir2CustomerCentralIDMap.TryGetValue(fiID, out ccID))
                     {
-                        TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: DCE Parsing for OLB EWC bankID parsing failed. Key (" + cIDPair[0] + ") already present!");
+                        TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: DCE Parsing for OLB EWC bankID parsing failed. Key (" +
+                            cIDPair[0] + ") in entry (" + customerCentralIDPair + ") already present with value (" + ccID + ")!");
                         fiDir2CustomerCentralIDMap.Clear();
                         return false;
                     }
@@ -255,7 +272,8 @@
                     {
                         if (!suppressMsg)
                         {
-                            TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Failed to get customer aggregator id for bId: " + bId);
+                            TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Configured customer aggregator id (" +
+                                customerCentralBankId + ") for bId: " + bId + " is not a number!");
                         }
 
                         return false;
@@ -265,7 +283,8 @@
                     {
                         if (!suppressMsg)
                         {
-                            TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - ccFiId: " + ccFiId + " should not be non-positive!");
+                            TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - ccFiId: " + ccFiId +
+                                " for bId: " + bId + " should be greater than zero!");
                         }
 
                         ccFiId = 0;
@@ -277,7 +296,7 @@
                 {
                     if (!suppressMsg)
                     {
-                        TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Failed to get bankID entry from DCE");
+                        TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Failed to get bankID entry from DCE for bId: " + bId);
                     }
 
                     return false;
